Loading a stored configuration into the close control announces changes too early. Listeners hear about a new title while the link, the force-quit setting and the id still hold the previous values, so anything that reads or saves the control at that moment gets a mix of old and new. Change events and the text callback should come only once every stored value is in place, with the text callback after the events. If a stored value cannot be read, the load should still fail, but leave the control's previous values and payload untouched and announce nothing.

LoadAsync takes the stored JSON, keeps it as the payload, reads three strings and then assigns Title, Link, ForceQuit and Id one after another. Nothing holds notifications back during this: the comment there says outright that supressChanges is not set, so each assignment that changes a value raises its PropertyChanged event. The event fires from inside the setter, through the callback registered on the dependency property, which means listeners run between two assignments of the same load.

Suppose the control holds Title "Notes", Link C:\App\a.exe, ForceQuit false and Id "1", and the JSON carries "Paint", C:\App\b.exe, true and "2". Under the present lines, the Title event arrives with Title "Paint" but Link still a.exe, ForceQuit false and Id "1". The text callback runs in that same state. The Link event then arrives with ForceQuit still false, and the ForceQuit event with Id still "1". No event ever arrives at which all four values belong together.

Id makes this worse than a passing flicker. It is assigned last and no event follows it, so a listener that reacts to every notice still never sees the loaded id. The header comment says SaveAsync writes the path and title back, and a host that saves on PropertyChanged is a natural arrangement; such a host would probably write the new title next to the old path. I infer that use and have not confirmed it, but the inconsistent state is plain from the assignments themselves.

The same ordering has a second face. The ForceQuit token is converted only after Title and Link are already assigned. With a token such as the string "maybe", the conversion throws, and the control is left with the new title and link, the old ForceQuit and Id, and a payload that points at the JSON that failed. That is the same half-loaded state, only permanent instead of momentary, so I treat both as one problem: a load should be visible either completely or not at all.

The tempting shortcut is to set supressChanges around the assignments, since the callbacks already honour it. That flag discards notices, though, and I would have to guess afterwards which ones to raise. Raising all three every time would announce changes that did not happen, for example on loading the same JSON twice. Comparing old and new values by hand would repeat a judgement the property system already makes when it decides whether to call back.

So I let the callbacks keep doing the detecting and change only what they do with the result. They hand the property name to a small NotifyChange method. Normally it raises PropertyChanged at once, as the callbacks do today. While a load has a pendingChanges list in place, it records the name there instead. The supressChanges check stays in front of that call in each callback, so a change made while that flag is set remains silent and is not recorded either.

In LoadAsync I first read everything, including the ForceQuit conversion, into locals. Only then do I install the list, assign the payload and the four properties, and take the list away again in a finally block. With the "maybe" token the exception now leaves before any assignment, so the control keeps "Notes", a.exe, false and "1", along with its earlier payload, and no event fires. The exception itself still reaches the caller through the returned task; I do not swallow it.

With the valid example, the names collected are Title, Link and ForceQuit in that order, and the events go out in that order once Id is also assigned. Every one of them finds "Paint", b.exe, true and "2". When only the title differs, only Title is recorded and only one event follows, as today. NotifyChange skips a name it already holds, so a property touched twice during one load is announced once, with its final value.

The text callback needs a place too. Today it runs just after the title is assigned, which is also after the Title event. I put it after all the events, which keeps it behind the Title event and gives it the complete state. The visible difference is that the Link and ForceQuit events now precede it. A listener that throws would therefore keep the callback from running, which is already true of a Title listener today; the stored values, at least, are all in place by then.

Re-entrancy deserves a look, because listeners may call back into the control. The field is cleared before the first event is raised, and the loop walks a local list, so a listener that sets Link gets an immediate notice rather than altering the list being walked. A listener that starts another load installs its own list and does not disturb the outer one. The finally block matters for a different reason: if an assignment throws, a leftover list would silently swallow every later notice.

A few things deliberately stay put. A null json still leaves every property alone and raises nothing. A missing or null ForceQuit still becomes false. The JSON keys are the same, so stored data reads as before. Observers attached directly to the dependency properties, bindings among them, may still see the values change one by one; the promise here concerns PropertyChanged and the text callback. The comments need to follow: the header, the note in the Title callback and the payload summary should all describe the new timing.

A test should subscribe to PropertyChanged, take a snapshot of Title, Link, ForceQuit and Id at each event, load over existing values, and check that every snapshot equals the stored set. It should also check that the text callback comes after the last event and sees the same set. A second case loads an unreadable ForceQuit and expects the exception, the old values, the old payload and no events. A third sets Title directly after that failure and expects an immediate event, which proves that nothing stays held back.

@@ -4,7 +4,8 @@
  * PickFileCommand, from a supplied StorageFile or a file picker, or from stored JSON through
  * LoadAsync. SaveAsync writes them back together with the location and plugin. Changes to Title,
  * Link and ForceQuit are raised as PropertyChanged events, except while supressChanges is set
- * during a pick.
+ * during a pick. LoadAsync holds its events back until every stored value is in place, so
+ * listeners never see a half-loaded control.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -95,10 +97,11 @@
 				(a, b) =>
 				{
 					// Each callback turns a dependency property change into a PropertyChanged
-					// event, whatever caused the change: binding, code or LoadAsync.
+					// event, whatever caused the change: binding, code or LoadAsync. Changes made
+					// by LoadAsync are announced once the whole load is done.
 					if (supressChanges) return;// 临时移除
 					// 提示变化
-					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+					NotifyChange(nameof(Title));
 				}
 			);
 			RegisterPropertyChangedCallback(
@@ -107,7 +110,7 @@
 				{
 					if (supressChanges) return;// 临时移除
 					                           // 提示变化
-					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Link)));
+					NotifyChange(nameof(Link));
 				}
 			);
 			RegisterPropertyChangedCallback(
@@ -116,7 +119,7 @@
 				{
 					if (supressChanges) return;// 临时移除
 					                           // 提示变化
-					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForceQuit)));
+					NotifyChange(nameof(ForceQuit));
 				}
 			);
 		}
@@ -243,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Holds the last JSON passed to LoadAsync, returned unchanged by GetPayload; it stays null
-		/// until a non-null load.
+		/// Holds the last JSON whose values LoadAsync could read, returned unchanged by GetPayload;
+		/// it stays null until such a load.
 		/// </summary>
 		private JObject _payload;
 		// 加载流程 【该 JSON 加载的是 储存的数据内容】
@@ -253,18 +256,39 @@
 			// A null json leaves every property as it was.
 			if (json != null)
 			{
-				_payload = json;
+				// Every value is read before any is assigned, so stored data that cannot be
+				// read throws here and leaves the control as it was.
 				var link = json.GetStringValue("Link");
 				var title = json.GetStringValue("Title");
 				var id = json.GetStringValue("Id");
-				// supressChanges is not set here, so each assignment that changes a value raises
-				// its PropertyChanged event.
-				Title = title;
+				// A missing or null ForceQuit token casts to null and falls back to false.
+				var forceQuit = (bool?)json["ForceQuit"] ?? false;
+
+				// 加载期间 暂存通知
+				// The local list outlives the field, so listeners called below can change
+				// properties or load again without touching the names being walked.
+				var changes = new List<string>();
+				pendingChanges = changes;
+				try
+				{
+					_payload = json;
+					Title = title;
+					Link = link;
+					ForceQuit = forceQuit;
+					Id = id;
+				}
+				finally
+				{
+					// Left in place, the list would swallow every later notification.
+					pendingChanges = null;
+				}
+
+				// 全部赋值后 再提示变化
+				foreach (var name in changes)
+				{
+					NotifyChange(name);
+				}
 				handler.SetupTextCallback?.Invoke(title);
-				Link = link;
-				// A missing or null ForceQuit token casts to null and falls back to false.
-				ForceQuit = (bool?)json["ForceQuit"] ?? false;
-				Id = id;
 			}
 		}
 
@@ -272,5 +296,24 @@
 
 		// 临时移除 更改 通知
 		private bool supressChanges;
+
+		/// <summary>
+		/// Names of the properties changed by the load in progress, in order of change; null
+		/// whenever LoadAsync is not assigning values.
+		/// </summary>
+		private List<string> pendingChanges;
+
+		// 提示变化 【加载期间只记录】
+		private void NotifyChange(string propertyName)
+		{
+			if (pendingChanges != null)
+			{
+				// One notification per property is enough, as it is raised with the final value.
+				if (!pendingChanges.Contains(propertyName))
+					pendingChanges.Add(propertyName);
+				return;
+			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
